The income/expense tests only check the expense direction. A document posted with IsIncome = true is never checked, so nothing catches it if an income is booked with the expense signs, or with the wrong sign on its total. Add coverage for an income document: its total should be positive and the type and payment entries should mirror the expense case. Also check that each document books exactly one entry per side, so no stray extra rows go unnoticed.

The expense test posts a full document to /IncomeExpense/Insert with IsIncome = false, a 500 cash payment against CashFund and the IncomeExpenseType account. It then checks three things about the booked document, besides the rejected request. The transaction is type 9, subtype 9, with amount -500. The type's item is +500 with Type 70. The cash item is -500. Whether the direction is flipped when IsIncome is true is never exercised. That flag is the one input that decides the signs of everything this controller books, so half of the feature has no test.

Copying the whole anonymous request object into a second test would repeat six lines that differ only in the flag, the amount and the comment. I'd rather have a small private helper. It posts the document through _service.PostJson and returns the new id. It takes isIncome, amount and comment, and the payment amount follows the document amount. The expense test then calls it with false, 500 and "March rent". That sends the same JSON as today: a decimal 500 serializes the same as the integer literal did, and CreationDate, UserId, Account, DepartmentId and the single Type 20 / CashFund payment stay as they were. The rejected toAnAccount request stays inline. It deliberately uses a different, smaller shape with Account = Ledger, and routing it through the helper would hide what makes it invalid.

The new income test inserts 300 with comment "Sublet". Under the expense rules the document would have amount -300, a +300 type item and a -300 cash item. For an income I expect the mirror image. The transaction amount is +300. The IncomeExpenseType item is -300 and still carries Type 70, because the account type does not depend on direction. The CashFund item is +300. I leave the transaction subtype out of the income assertions. The expense test pins 9/9 for its own direction, and I don't want to encode a guess about whether income uses a separate subtype. The point of this test is the signs.

Both tests also assert that the document produces exactly two items. Today `Single` on each account would catch a duplicate on that account, but not a third row on some other account, such as a rounding or department entry. A count of two closes that gap for the simplest one-payment document. It only makes the existing test stricter and removes no assertion.

Edge cases: ServiceFactory probably builds a fresh database per test instance, since the class seeds in its constructor and disposes in Dispose, so ids and item lists from one test cannot leak into the other. The helper must keep UserId = 1 and DepartmentId exactly as the expense test sent them, or the existing assertions would be checking a different request. The Payments entry keeps Comment = "" so the payload shape does not change.

The helper goes right after Dispose so it sits with the other class-level members. The expense test body shrinks to one call. The income test goes after the expense test so the two directions read side by side.

@@ -13,6 +13,14 @@
     public IncomeExpenseTests() => _service.SeedShop();
 
     public void Dispose() => _service.Dispose();
+
+    private async Task<int> InsertDocument(bool isIncome, decimal amount, string comment) =>
+        (int)(await _service.PostJson("/IncomeExpense/Insert", new
+        {
+            CreationDate = new DateTime(2026, 3, 1), Amount = amount, UserId = 1, IsIncome = isIncome, Account = IncomeExpenseType,
+            DepartmentId, Comment = comment,
+            Payments = new[] { new { Type = 20, SubType = CashFund, Amount = amount, Comment = "" } }
+        }))["id"];
 
     [Fact]
     public async Task Types_are_listed_added_under_the_group_and_renamed()
@@ -34,12 +42,7 @@
     [Fact]
     public async Task An_expense_document_books_the_type_against_the_payment()
     {
-        var id = (int)(await _service.PostJson("/IncomeExpense/Insert", new
-        {
-            CreationDate = new DateTime(2026, 3, 1), Amount = 500, UserId = 1, IsIncome = false, Account = IncomeExpenseType,
-            DepartmentId, Comment = "March rent",
-            Payments = new[] { new { Type = 20, SubType = CashFund, Amount = 500, Comment = "" } }
-        }))["id"];
+        var id = await InsertDocument(false, 500, "March rent");
         var toAnAccount = await _service.CreateClient().PostAsJsonAsync("/IncomeExpense/Insert", new
         {
             Amount = 5, Account = Ledger, DepartmentId, Payments = new[] { new { Type = 20, SubType = CashFund, Amount = 5 } }
@@ -51,6 +54,21 @@
         Assert.Equal((9, 9, -500m), (transaction.TransactionType, transaction.TransactionSubType, transaction.amount));
         Assert.Equal((500m, 70), (items.Single(x => x.AccId == IncomeExpenseType).Amount, items.Single(x => x.AccId == IncomeExpenseType).Type));
         Assert.Equal(-500m, items.Single(x => x.AccId == CashFund).Amount);
+        Assert.Equal(2, items.Count);
         Assert.Equal(HttpStatusCode.BadRequest, toAnAccount.StatusCode);
     }
+
+    [Fact]
+    public async Task An_income_document_books_the_payment_against_the_type()
+    {
+        var id = await InsertDocument(true, 300, "Sublet");
+
+        var transaction = _service.Rows<Transaction>().Single(x => x.Id == id);
+        var items = _service.Rows<TransactionItem>().Where(x => x.transId == id).ToList();
+
+        Assert.Equal(300m, transaction.amount);
+        Assert.Equal((-300m, 70), (items.Single(x => x.AccId == IncomeExpenseType).Amount, items.Single(x => x.AccId == IncomeExpenseType).Type));
+        Assert.Equal(300m, items.Single(x => x.AccId == CashFund).Amount);
+        Assert.Equal(2, items.Count);
+    }
 }
